Report expressions accept only one modifier after a name. In `BETRAG!0#2` the zero suppression is applied and the `#2` is silently ignored, so a report cannot blank zeros and also fix the decimals. Likewise `NAME<10>3` does not give characters 8 to 10 of a name.

Let an expression carry several modifiers in a row, applied from left to right, each working on the result of the one before. Once a modifier leaves nothing, the result should stay blank, so a suppressed zero does not come back as a formatted one. Expressions with one modifier or none must resolve exactly as today.

`Resolve` cuts the expression once, at the first of the four modifier characters, and keeps everything from there on as one string, `sElement`. It then reads one number from `sElement.Substring(1)` and makes one decision, on `sElement[0]`. Nothing looks for a second modifier inside the remainder, so whatever follows the first one is either ignored or swept into the text handed to `StringToInt`.

`BETRAG!0#2` shows the ignored case. Here `sElement` is `!0#2`, the switch goes to the exclamation mark, and the `0` format either blanks the value or leaves the text as it is. A stored value of `12.5` therefore comes out as `12.5`, and the `#2` has no effect. With a value of `0` the result is blank, which is right, but only because the first modifier did that alone.

`NAME<10>3` shows the other case. The first character is `<`, and the length is read from `10>3`. What `StringToInt` makes of that depends on the helper, but the right-hand cut is never reached either way. For the value `ABCDEFGHIJKL` I want `<10` to give `ABCDEFGHIJ` and `>3` to give `HIJ`, assuming `CReportHost.Left` and `CReportHost.Right` are the plain substrings their use suggests. That makes a middle substring possible without inventing any new syntax.

The alternative would be new format letters after the exclamation mark for each useful combination, such as suppression with two decimals. That grows with every pairing and every number of decimals, and it does nothing for substrings. The existing characters already delimit the modifiers clearly, so running through them in order is the smaller idea and covers all the pairs at once. Left to right is the only order a report author would expect from reading the expression.

The body that handles one modifier can stay as it is if it becomes a method of its own, `ApplyModifier`, taking the current text and one modifier. `Resolve` then walks `sElement`, cuts off one modifier at a time and feeds the result forward. The scan for the next modifier character is now needed in two spots, so it moves into `FindModifier`, and the character set becomes a constant so that the name split and the modifier split cannot drift apart.

The exclamation mark needs care, because the character after it is a format letter whatever it is. If I started the scan right behind the mark, something like `!#` would be torn into two modifiers, and the first would have no letter to read. Starting two characters further on keeps the letter with its mark. A bare `!` at the end must also keep failing as it does now, on the access to the missing second character. `FindModifier` limits its start to the length of the expression, so the lone mark reaches `ApplyModifier` unchanged instead of failing earlier in `Substring` with a different exception.

The second trap is suppression. If `!0` has turned a zero into an empty string and `#2` then runs on it, the empty text would probably be read as zero and printed as one, which undoes exactly what the author asked for. So the loop stops as soon as a modifier has left nothing. The check comes after a modifier has run, not before the first one: an empty field with a plain `#2` goes through the number formatting today, and that has to stay. The consequence is that an empty field with `<5#2` stays blank if the left cut returns it empty, which I find the more sensible reading for a chain.

For a single modifier the loop makes exactly one pass and hands over the same string that the switch sees today, so the number parsing and the result are the same. The path without any modifier returns before the loop, and the initial trimming happens before it too. I do not trim between steps, because a cut such as `<4` on `ABC DEF` ends in a blank, and a following `>3` should count from that position. For that reason the remark at the `0` format can no longer speak of trimmed text; it gets whatever the previous step produced.

One limit remains. Each step works on text, so a numeric modifier placed after another one has to parse the formatted output again. `!0#2` is unproblematic, since `!0` leaves any value it does not blank untouched. Whether `StringToDouble` reads back everything `DoubleToString` writes, for instance in `#2!0` with large amounts, still has to be checked.

A test should pin `BETRAG!0#2` for zero and for `12.5`, the `NAME<10>3` case with `HIJ`, and an empty field with `#2` alone compared with its present output. It should also cover a bare trailing `!` still raising the same exception, and each single modifier giving its present result.

@@ -4,7 +4,8 @@
  * the current scope first and then walks the Parent chain, so an inner name hides an outer one.
  * Dotted names such as "REC.FIELD" address a field of a record. Record names of the form FS plus a
  * number are opened on demand from the Optionen table and registered in the root scope. Resolve
- * builds on Get to format values with a small suffix syntax.
+ * builds on Get to format values with a small suffix syntax; several suffixes may follow one
+ * another and are applied from left to right.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         internal IsaDb22Env m_dbEnv;
         private Dictionary<String, IReportVariable> m_Vars;
         private Dictionary<String, IReportRecord> m_Recs;
+
+        /// <summary>
+        /// Characters that start a modifier in an expression passed to Resolve.
+        /// </summary>
+        private const String MODIFIER_CHARS = "<>!#";
 
         internal CReportStack Parent { get; set; }
 
@@ -215,14 +221,23 @@
             return CReportHost.IsTypeStringBased((char)GetFieldType(bsName));
         }
 
-        // "Datum<5" etc.
+        /// <summary>
+        /// Returns the position of the first modifier character at or after nStart, or the length
+        /// of the expression when there is none.
+        /// </summary>
+        private static int FindModifier(String bsExpression, int nStart)
+        {
+            int i = Math.Min(nStart, bsExpression.Length);
+            while (i < bsExpression.Length && MODIFIER_CHARS.IndexOf(bsExpression[i]) < 0) { i++; }
+            return i;
+        }
+
+        // "Datum<5", "Betrag!0#2", "Name<10>3" etc.
         internal String Resolve(String bsExpression, Boolean bEnableTrim = true)
         {
-            int nStrLen = bsExpression.Length;
-            int i = 0;
             // Splits at the first of <, >, ! or #: the part before is the name passed to Get and
-            // the rest is the modifier, so "NAME>3" gives name NAME and modifier >3.
-            while (i < nStrLen && "<>!#".IndexOf(bsExpression[i]) < 0) { i++; }
+            // the rest holds the modifiers, so "NAME<10>3" gives name NAME and modifiers <10>3.
+            int i = FindModifier(bsExpression, 0);
             String sVariable = bsExpression.Substring(0, i);
             String sElement = bsExpression.Substring(i);
 
@@ -238,6 +253,25 @@
                 return sResult;
             }
 
+            // Each modifier works on the result of the one before it.
+            int nPos = 0;
+            while (nPos < sElement.Length)
+            {
+                // The character after ! is always its format letter, never the next modifier.
+                int nNext = FindModifier(sElement, nPos + (sElement[nPos] == '!' ? 2 : 1));
+                sResult = ApplyModifier(sResult, sElement.Substring(nPos, nNext - nPos));
+                // A suppressed zero stays blank, so "!0#2" does not print it again.
+                if (string.IsNullOrEmpty(sResult)) { break; }
+                nPos = nNext;
+            }
+            return sResult;
+        }
+
+        /// <summary>
+        /// Applies a single modifier such as "&lt;5", "!S" or "#2" to a text.
+        /// </summary>
+        private static String ApplyModifier(String sResult, String sElement)
+        {
             // The number after the modifier's first character is the length for < and > and the
             // decimals for #; for ! it is not used, since the second character selects the format.
             Int32 nSElement = craftsMgtTools.StringToInt(sElement.Substring(1));
@@ -285,7 +319,7 @@
                             break;
                         case '0': // Unterdrückung von 0,000.
                             // !0 blanks values whose 3-decimal form is 0,000 and otherwise leaves
-                            // the trimmed text unchanged; any other letter after ! also leaves it
+                            // the incoming text unchanged; any other letter after ! also leaves it
                             // unchanged.
                             if (craftsMgtTools.DoubleToString(nNumber, 14, 3, false).TrimStart() == "0,000")
                             {
